The blink timer tests only check that ticks are spaced one interval apart. They never check that Stop actually ends the ticking. A timer that keeps firing after Stop would leave the recording blink running on an idle transport page, and nothing would catch it. The tests should show that stopping ends all ticks, that a timer stopped before its first interval never ticks, and that starting it again resumes ticking.

The existing blink test starts, stops and restarts a 200 ms timer in one UI-thread call. It waits for four ticks, stops the timer, and asserts that consecutive ticks are at least 100 ms apart. That catches two timers running side by side. It says nothing about what happens after the final `ui.Run(() => timer.Stop())`. If Stop cancelled only one of the two underlying timers, or left a pending one alive, the gap check would still pass: it only looks at ticks collected so far, and those may all be spaced correctly. The gap matters for the transport page because a blink that survives Stop keeps flashing after recording ends.

I want two checks with one purpose: Stop ends ticking. The first goes right after the existing Stop. I read the tick count on the UI thread, then assert that `ui.WaitFor(() => ticks.Count > stoppedAt, 1000)` returns false. `WaitFor` already serves as a bounded wait that returns a bool, so its false result on timeout is the natural "nothing happened" probe. I use it instead of a raw sleep followed by a comparison. One second is five intervals of 200 ms, so a leftover timer would certainly tick inside the window.

The second check is a new fact for the case the restart test skips: Start immediately followed by Stop, before the first interval has passed. No tick may ever arrive. Then a plain Start must bring ticking back, which shows that Stop leaves the timer reusable rather than disposed. A counter is enough here, since spacing is already covered by the first test. The callback increments it on the UI thread, and the test stops the timer at the end so it leaves nothing running when the `UiThread` is disposed.

As an example, take the Start/Stop/Start call in the existing test with a Stop that leaks the first timer. Today the ticks could come at roughly 200, 400, 600 and 800 ms from the surviving timer alone, and the test passes. With the new check, `stoppedAt` is 4, the leaked timer adds a fifth tick within about 200 ms, `WaitFor` returns true, and `Assert.False` fails. For the new fact with a correct timer, `ticks` stays 0 through the one-second window, so `Assert.False` holds. After `timer.Start()` the count reaches 1 at about 200 ms, well within the 5000 ms allowed.

One edge is a tick already queued on the UI thread at the moment Stop runs. Reading `stoppedAt` after Stop, on the UI thread, means such a tick would have to run later than Stop to count. The timer should not deliver that tick, so flagging it is intended. No production code or other test changes, and all existing assertions stay as they are.

@@ -24,9 +24,31 @@
                 ui.Run(() => { timer.Start(); timer.Stop(); timer.Start(); });
                 Assert.True(ui.WaitFor(() => ticks.Count >= 4, 5000));
                 ui.Run(() => timer.Stop());
+                // After the stop no tick may follow, not even one from a second timer left behind.
+                var stoppedAt = ui.Run(() => ticks.Count);
+                Assert.False(ui.WaitFor(() => ticks.Count > stoppedAt, 1000));
                 // Two timers would put ticks close together. Half the interval still allows for
                 // late ticks.
                 Assert.All(ui.Run(() => ticks.Zip(ticks.Skip(1), (a, b) => b - a).ToList()), gap => Assert.True(gap >= 100, gap + " ms between ticks"));
+            }
+        }
+
+        [Fact]
+        public void BlinkTimerStoppedBeforeItsFirstIntervalNeverTicksAndStartsAgain()
+        {
+            using (var ui = new UiThread())
+            {
+                var ticks = 0;
+                var timer = new WingmanX.Models.Timers.Timer(TimeSpan.FromMilliseconds(200), () => ticks++);
+                // A stop before the first interval has passed must keep the first tick from
+                // ever arriving. Five intervals are time enough for a tick that slipped through.
+                ui.Run(() => { timer.Start(); timer.Stop(); });
+                Assert.False(ui.WaitFor(() => ticks > 0, 1000));
+
+                // A stopped timer can be started again.
+                ui.Run(() => timer.Start());
+                Assert.True(ui.WaitFor(() => ticks > 0, 5000));
+                ui.Run(() => timer.Stop());
             }
         }
 
